The avatar manager is meant to run one avatar download at a time, but when both of its queues hold entries, a single frame starts a download from each. Whichever finishes first clears the busy state while the other is still running. The next frame can then start the still-queued entry a second time, so the same image downloads twice and the loaded event fires twice. An id waiting in both queues can also be fetched twice at once. Downloads should truly run one at a time, and neither queue should be starved.

Today `Update` returns early only when `m_IsBusy` is set, and it checks that flag once per frame. It then looks at `m_AvatarToRequest` and `m_UrlAvatarByWWWId` in turn and can call `LoadAvatar` for both. Each call starts a `DownloadPlayerAvatar` coroutine. That coroutine sets `m_IsBusy = true` before its yield and sets it back to false once it finishes. It also leaves its id in the queues until then.

That last detail causes the trouble. With two coroutines running, the busy flag no longer means "a download is running". It only means "no download has finished since the most recent one started". Both entries also stay queued while their downloads run.

Take an example with id 7 in the player queue and id 9 with a URL in the URL queue. Under the present lines, one frame starts both downloads. If 7 finishes first, it removes 7, clears `m_IsBusy` and dispatches `OnAvatarSpriteLoaded` for 7. On the next frame `Update` sees the flag clear and finds 9 still first in the URL queue, so it starts a second download of 9. When the two copies of 9 finish, the sprite is created twice and the event for 9 is dispatched twice. Worse, the first copy clears the busy flag while the second is still in flight, so the overlap can keep happening.

A second case: id 7 sits in both queues, for example queued by a player-info event and by a REST lookup. Under the present lines, both downloads of 7 start in the same frame, and whichever ends last decides which image name `m_AvatarNameByWWWId` keeps.

The smallest fix would be to check `m_IsBusy` again before the second queue. `StartCoroutine` runs the coroutine up to its first yield, so the flag is already true after the first `LoadAvatar`. But the player queue is checked first every frame. While player-info events keep arriving, URL-queue entries would then wait indefinitely.

I would rather have `Update` start at most one download per pass and let the queues take turns. A new private boolean records which queue to serve next when both hold entries. If only one queue has entries, it is served regardless of the flag. When both are non-empty and the flag is false, the player queue goes first, which keeps today's priority for the first pick. Each pick flips the flag toward the other queue.

With the example of 7 and 9, the new lines start 7 first. The frame after it finishes, they start 9, and each image downloads and dispatches exactly once. When 7 is in both queues, only one download of it starts. The completion already removes the id from both dictionaries, so the other copy is gone before `Update` looks again.

Nothing about the caches, `GetAvatarSpriteByWWWId` or the event payload changes. Callers that read sprites by id get the same results, only without duplicate events.

One edge case is `LoadAvatar(Player)` returning early on a null player without starting anything. The busy flag then stays false, and the toggle has already flipped to the URL queue. So the next frame serves the other queue, and the stuck entry cannot hog every pass.

The summary on `Update`, which currently promises one download from each queue per frame, has to be rewritten. So does the header comment's sentence about "the first entry of each queue", and the inline "one request per frame" remark.

A test should fill both queues and check that only one download is ever in flight. It should check that picks alternate, starting with the player queue. It should also check that an id present in both queues is downloaded and announced once.

@@ -2,8 +2,9 @@
  * Downloads player avatar images and caches them as sprites keyed by player id. Requests wait in
  * two queues: player records, filled by RequestAvatarByWWWId or by player-info events from the
  * server connection, and raw URLs returned by the REST avatar module. On each Update, when no
- * download is running and connectivity is present, the first entry of each queue becomes a URL, is
- * normalised by GetStandardAvatarUrl and is downloaded in the DownloadPlayerAvatar coroutine. That
+ * download is running and connectivity is present, the first entry of one queue (the two queues
+ * take turns when both hold entries) becomes a URL, is normalised by GetStandardAvatarUrl and is
+ * downloaded in the DownloadPlayerAvatar coroutine, so only one download runs at a time. That
  * coroutine stores the sprite, maps the player id to its image name, removes the id from both
  * queues and dispatches OnAvatarSpriteLoaded, and GetAvatarSpriteByWWWId reads the two maps back.
  */
@@ -46,6 +47,8 @@
 	private List<int> m_PlayerHasNotFoundAvatarOnServerConnection = new List<int>();
 	//Utility
 	private bool m_IsBusy = false;
+	//Which queue Update serves when both hold entries (true = URL queue)
+	private bool m_ServeUrlQueueNext = false;
 
 	#region Init and Dispose
 
@@ -61,34 +64,40 @@
 
 	#region Unity Life Cycle
 	/// <summary>
-	/// The busy flag is checked once per frame, so a single frame can still start one download from
-	/// each queue.
+	/// Starts at most one download at a time, whichever queue it comes from. When both queues hold
+	/// entries they take turns, starting with the player queue, so neither waits behind the other.
 	/// </summary>
 	private void Update()
 	{
-		//at the moment, make one request per frame (performance reasons)
+		//at the moment, make one request at a time (performance reasons)
 		if (m_IsBusy)
 			return;
 		//Request for the texture URL
 		if (AsmodeeManager2.IsInitialized && AsmodeeManager2.Instance.ConnectionManager.HasConnectivity)
 		{
-			if (m_AvatarToRequest.Count > 0)
-			{
+			bool hasPlayerToRequest = m_AvatarToRequest.Count > 0;
+			bool hasUrlToRequest = m_UrlAvatarByWWWId.Count > 0;
+			if (!hasPlayerToRequest && !hasUrlToRequest)
+				return;
+
+			if (hasUrlToRequest && (m_ServeUrlQueueNext || !hasPlayerToRequest))
+			{
+				m_ServeUrlQueueNext = false;
+				var enumerator = m_UrlAvatarByWWWId.GetEnumerator();
+				if (enumerator.MoveNext())
+				{
+					LoadAvatar(enumerator.Current.Key, enumerator.Current.Value);
+				}
+			}
+			else
+			{
+				m_ServeUrlQueueNext = true;
 				// Takes whichever entry the dictionary yields first and does not remove it, so the
 				// entry stays queued until its download completes.
 				var enumerator = m_AvatarToRequest.GetEnumerator();
 				if (enumerator.MoveNext())
 				{
 					LoadAvatar(enumerator.Current.Value);
-				}
-			}
-
-			if (m_UrlAvatarByWWWId.Count > 0)
-			{
-				var enumerator = m_UrlAvatarByWWWId.GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					LoadAvatar(enumerator.Current.Key, enumerator.Current.Value);
 				}
 			}
 		}
